A location can end up with the id of one organization and the name of another. When a location that already has an organization gets a different organizationId, the previous organizationName stays on it, so anything that shows or sends the location can pair the new id with the wrong name. Once the id moves to a different organization, or is removed, the old name should read as null until a new one is given; this means the id must be set before the name. Giving the same id again, or a first id after the name, must keep the name.

The comment above the _organizationId field admits the weakness outright: the id and the name are stored separately and nothing keeps them on the same organization. The organizationId setter bears this out, since all it does is assign _organizationId. The name has no meaning apart from that id, yet it outlives it. Whoever changes the id has to remember to deal with the name too, and nothing in the property says so.

This matters because locations are reassigned after they are built. The panelMedico code sets organizationId on a location from the organization of the running session, right after setting practitionerId. If that location arrived with another organization's id and name, it would leave that step with a mixed pair. Whether the name is refreshed somewhere afterwards still has to be checked, but the class should not depend on it.

Take a location holding organizationId "ORG-1" and organizationName "North". Assigning "ORG-2" to the id today leaves "ORG-2" next to "North", which is simply false. With the new setter the same assignment gives "ORG-2" and a null name, which is incomplete but honest. Null is also how the name field starts out, as it has no initializer, so it is not a new kind of value for readers of the property.

The obvious blunt fix, clearing the name on every assignment of the id, would do damage. The calendar code builds these objects with JsonConvert.DeserializeObject, which fills properties in the order the document gives them. If organizationName comes before organizationId, an unconditional clear would wipe a perfectly good name while the object is still being read. So the first id has to be treated differently from a replacement: when the current id is null or empty there is no organization being left, and the name stays. A fresh object given "North" and then "ORG-1" therefore ends with both values, exactly as it does now.

Assigning an equal id must also do nothing to the name. Saving a location under the organization it already belongs to is an ordinary step, and "ORG-1" over "ORG-1" should keep "North". I compare with the plain string inequality, which is exact and case-sensitive, because I have no grounds to treat two differently written ids as one. If the session's organization id were written in another form than the one on loaded locations, the name would be dropped needlessly, so that is worth checking. Going from "ORG-1" to null or to an empty string counts as leaving the organization, and the name goes with it. That also closes the detour in which the id is blanked first and then filled with "ORG-2".

One order of assignment does behave differently afterwards. On a location that already has "ORG-1", setting the name to "South" and then the id to "ORG-2" currently keeps "South"; it will now end with a null name. I considered remembering whether the name was renewed since the last id, but that cannot separate a name meant for the next organization from a name that was just corrected for the present one. A simple rule, id first and name second, is easier to follow than a guess, and I want it written on both properties so that callers meet it where they need it.

I put the decision about what counts as a replacement in a small private static method, so the setter reads as one condition and the exception for a first id has a place to be explained. Being private, it adds nothing to the public contract and should not affect the name-based JSON mapping. The property names and types stay as they are. The field comment becomes false with this behaviour and has to be rewritten, and the organizationName summary, which calls the name an ID, should say what the property holds.

Tests should pin down the move from one id to another, the removal of the id, the repeated equal id, and a first id arriving after the name. A deserialization case with organizationName ahead of organizationId is the most valuable one, because it guards against someone later simplifying the condition away. A last case should set the id and then the name on an already assigned location and expect both new values.

@@ -16,8 +16,9 @@
         /// </summary>
         private string _practitionerId;
         /// <summary>
-        /// organizationId and organizationName are stored separately. Nothing here keeps them
-        /// matching the same organization.
+        /// organizationId and organizationName are stored separately. The name belongs to the id
+        /// it was given with: when the id is replaced by a different one, the organizationId
+        /// setter clears the name.
         /// </summary>
         private string _organizationId;
         private string _organizationName;
@@ -66,6 +67,11 @@
         /// <summary>
         /// The ID of the organizationId
         /// </summary>
+        /// <remarks>
+        /// Replacing or removing the id of an organization already set also clears
+        /// organizationName, because that name belongs to the organization being left. Set the
+        /// id first and the name after it when moving a location.
+        /// </remarks>
         public string organizationId
         {
             get
@@ -74,11 +80,16 @@
             }
             set
             {
+                if (IsOtherOrganization(_organizationId, value))
+                {
+                    _organizationName = null;
+                }
                 _organizationId = value;
             }
         }
         /// <summary>
-        /// The ID of the organization Name
+        /// The name of the organization that organizationId refers to. It is null after
+        /// organizationId has moved to a different organization, until the new name is set
         /// </summary>
         public string organizationName
         {
@@ -169,5 +180,19 @@
         public string physicalType { get; set; }
         public string mode { get; set; }
         public string typeCode { get; set; }
+
+        /// <summary>
+        /// Tells whether newId takes the location away from the organization it has now. A first
+        /// id leaves no organization behind, so a name that was filled in before its id (as
+        /// name-based mapping may do) is not taken for an old one.
+        /// </summary>
+        private static bool IsOtherOrganization(string currentId, string newId)
+        {
+            if (string.IsNullOrEmpty(currentId))
+            {
+                return false;
+            }
+            return currentId != newId;
+        }
     }
 }
